When map configuration comes from Lua, several problems pass without any trace. If the whole config table is missing, the loader just gives up until the config is relinked. Rows with duplicate Map_Id values silently replace each other. Keys too large for Lua's int argument are sent as different numbers. A row returned under a different Map_Id is never cached for the key that was asked for. Each of these should leave a warning in the Unity log, so that broken config is easy to trace.

In Lua mode, `Load` calls `gameConfig.getConfigTable` once. When the result is not null, it walks `ListValues` and writes each row into `_dataDic[data_.Map_Id]`. When the result is null, it only sets `loadedFromLua = true`. So a wrong config name, or a table that Lua failed to build, leaves an empty dictionary and nothing in the log. Later code then sees missing maps with no hint of why. The loop has the same weakness: two rows with the same Map_Id collapse into one, and the later row wins without any sign.

`GetData` has two quiet traps, and the comments above them already describe both. First, the key is cast to int before it goes to `gameConfig.getConfigEntry`. In the default unchecked context, 4294967295 is sent as -1. Second, the returned row is cached under its own Map_Id. If Lua answers key 7 with a row whose Map_Id is 8, it is stored under 8. `_dataDic.ContainsKey(7)` stays false, and every later `GetData(7)` goes back to Lua. The comments explain these cases to a reader of the source, but at runtime nothing shows that they happened.

I want warnings at exactly these points and no change in behaviour. The file already imports UnityEngine, so I use `UnityEngine.Debug.LogWarning`. I write it fully qualified so that it cannot clash with any `Debug` type that the GameBase namespaces might define. The messages start with the class name and include the Lua config name and the keys involved, so a log line can be traced back to its source.

I considered rejecting the oversized key or skipping the mismatched row instead. That would change what `GetData` returns, and other code may rely on the current result. So I only log.

To detect duplicates, I check the rows of the current table with a local `HashSet<uint>`. I do not check `_dataDic`, because `GetData` may already have fetched single rows under the same keys, and a merge with those is expected. The warning about a missing table fires at most once per link, and so does the warning about an oversized key that Lua answers with null. The first because `loadedFromLua` is still set. The second because an oversized key that Lua answers with null goes into `_emptyDatas`.

Nothing else needs to change. The comment about `loadedFromLua` staying set after a null table remains true.

A test in Lua mode should pin down four cases:
- A missing table produces one warning, and `Load` still returns an empty dictionary.
- Calling `GetData(7)` against a row whose Map_Id is 8 logs one mismatch warning and still returns that row.
- Calling `GetData(4294967295)` logs that the key was sent as -1.
- A table with two Map_Id 3 rows logs one duplicate warning, and the second row stays in the dictionary.

CSV mode takes none of these paths and stays silent.

@@ -165,11 +165,20 @@
 				{
 					LuaInterface.LuaTable configTable_ = table_ as LuaInterface.LuaTable;
 					System.Collections.IEnumerator enumer = ((System.Collections.IEnumerable)configTable_.ListValues).GetEnumerator();
+					HashSet<uint> loadedKeys_ = new HashSet<uint>();
 					while (enumer.MoveNext())
 					{
 						TravelMapData data_ = GetDataFromLua(enumer.Current as LuaInterface.LuaTable);
+						if (!loadedKeys_.Add(data_.Map_Id))
+						{
+							UnityEngine.Debug.LogWarning(string.Format("TravelMapData: Lua table \"{0}\" has more than one row with Map_Id {1}; the later row replaces the earlier one.", _luaConfigName, data_.Map_Id));
+						}
 						_dataDic[data_.Map_Id] = data_;
 					}
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning(string.Format("TravelMapData: gameConfig.getConfigTable returned nothing for \"{0}\"; the table is not requested again until linkLuaConfig is called.", _luaConfigName));
 				}
 				loadedFromLua = true;
 			}
@@ -207,11 +216,19 @@
 			{
 				// Keys above int.MaxValue wrap on this cast in the default unchecked context; for
 				// example, 4294967295 is sent as -1.
+				if (key > int.MaxValue)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("TravelMapData: key {0} does not fit in an int and is sent to gameConfig.getConfigEntry as {1}.", key, unchecked((int)key)));
+				}
 				var table_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
 				if (table_ != null)
 				{
 					LuaInterface.LuaTable t_ = table_ as LuaInterface.LuaTable;
 					TravelMapData data_ = GetDataFromLua(t_);
+					if (data_.Map_Id != key)
+					{
+						UnityEngine.Debug.LogWarning(string.Format("TravelMapData: gameConfig.getConfigEntry(\"{0}\", {1}) returned a row with Map_Id {2}; it is cached under {2}, so key {1} will be requested again.", _luaConfigName, key, data_.Map_Id));
+					}
 					// The row is cached under its own Map_Id; if Lua answers key 7 with a row
 					// whose Map_Id is 8, a later GetData(7) calls Lua again.
 					_dataDic[data_.Map_Id] = data_;
